The switch in the Room 7 detail view can be flipped before the jewel is in the hole. Either button changes kokonoseEnd straight away and shows the usual switch message, so placing the jewel does nothing for the switch. Placing the jewel should be what brings the switch to life. Until it is set, pressing either button should only say that it will not move, and the switch state should not change. Once the jewel is placed, the buttons should work exactly as they do now.

The view has a hole, DiaHole, that takes item 18, and two buttons, ButtonOn and ButtonOff, that drive UserData.flags["kokonoseEnd"]. Placing the jewel sets ItemDiaUse, shows the "何か出てきたぞ！" event and refreshes the images. The button handlers never look at ItemDiaUse. So from the first visit the player can flip kokonoseEnd freely, and the jewel has no bearing on the switch. That is the gap: the item puzzle and the switch share a screen, but nothing links them.

Today SwitchOn and SwitchOff are near mirror images. SwitchOn returns early when kokonoseEnd is already false and otherwise sets it to false. SwitchOff returns early when it is already true and otherwise sets it to true. After flipping the flag, each calls ChangeImagesByFlag and starts the same "何のスイッチ何だろう？,mono_in," event. The naming is a little backwards, since ButtonOn clears kokonoseEnd and ButtonOff sets it, but that mapping is what the sprites in ChangeImagesByFlag reflect, so I keep it exactly.

A lock check could go into each of the two methods, but then the condition and the locked message would exist twice in two bodies that are already copies of each other. Instead I fold both into one method that takes the target value of kokonoseEnd. The lock check sits at the top. Then comes the existing "already in that state" early return, written as a plain equality test against the target. Then the flip, the image refresh and the unchanged event. SwitchOn and SwitchOff stay as thin wrappers that pass false and true respectively. The click handlers in OnActiveLayout keep calling the same names, and the direction each button drives stays readable at a glance.

The equality test has to reproduce the old guards exactly. For SwitchOn the old guard was "return if kokonoseEnd is false". With a target of false, "return if kokonoseEnd == target" is the same condition. For SwitchOff the old guard was "return if kokonoseEnd is true", and with a target of true the equality is again the same. The flip assigns the target, which gives false for ButtonOn and true for ButtonOff, as before.

The lock condition is simply the negation of ItemDiaUse. I put it in a small helper so the intent has a name and a comment, rather than sitting as a bare flag read in the middle of the switch logic. ChangeImagesByFlag already reads UserData.flags["ItemDiaUse"] on every activation, so that key is present by the time any button can be clicked. The lock adds no new dictionary access that could fail.

While the switch is locked, either button shows a short event saying it will not move and then returns without touching the flag or the sprites. The text lives in a constant next to the other fields, "固くて動かない…,,". It uses the same empty trailing fields as the existing "これは何だろう？,," event, rather than the mono_in effect the real switch message uses, because nothing appears when the switch refuses to move.

The lock check comes before the "already in that state" check on purpose. Otherwise, clicking the button that is drawn unpressed would stay silent while the other one complained, and a locked switch that ignores one button and talks on the other would feel inconsistent. With the lock first, both buttons give the same answer until the jewel is in. After that, the old rule returns: repeat clicks on the button already pressed do nothing.

I also considered showing the locked state in the artwork, for example by drawing both buttons unpressed until the jewel is placed. ChangeImagesByFlag picks the button sprites only from kokonoseEnd, and I do not know that there is a neutral sprite for that. So the sprites still follow the flag alone, and the lock shows only through the message. That keeps ChangeImagesByFlag untouched and does not invent sprite names that may not exist in the sprite manager.

Unlocking needs no extra work. ItemDiaUse sets the flag to true before it calls ChangeImagesByFlag, so the very next button click finds the switch unlocked. I update the comment above that call so it says the flag also releases the switch buttons. The early return for wrong items, which shows "これは何だろう？" only before the jewel is placed, stays as it is.

Take a fresh state as an example, where ItemDiaUse is false and kokonoseEnd is false. Under the present lines, clicking ButtonOff passes SwitchOff's guard, sets kokonoseEnd to true, swaps ButtonOn to its pushed sprite and ButtonOff to the plain one, and shows "何のスイッチ何だろう？". Under the new lines the same click shows "固くて動かない…", kokonoseEnd stays false and both sprites stay as they were. Clicking ButtonOn in that state does nothing today, because its guard returns on a false flag. With the lock it also shows the locked message.

Now the same state after the jewel is placed, with ItemDiaUse true and kokonoseEnd false. Clicking ButtonOff passes the lock, finds that false differs from the target true, sets the flag to true, refreshes the images and shows the switch message. That is identical to today. Clicking ButtonOff again finds the flag already true and returns silently, also as today.

There is one transitional case worth naming. Saved data from before this change might hold kokonoseEnd as true while ItemDiaUse is still false, because the player flipped the switch without the jewel. After the change that switch stays stuck at true until the jewel is placed, and from then on it behaves normally. I accept this, since the stored flags and their meaning do not change and nothing is lost. The player only has to finish the jewel step first.

Nothing outside this view should notice the difference in values. The flag names, the target each button drives and the event texts for the real switch action all stay the same. The switch can only be reached through this layout's own click handlers, so the lock lives entirely here. The class summary gains a sentence that says the buttons stay locked until the jewel is in place, so the comment matches the behaviour.

A test should pin down four things. With ItemDiaUse false, clicking either button leaves kokonoseEnd at its starting value, whether that is true or false, and starts exactly one event carrying the locked message. With ItemDiaUse true, ButtonOn sets the flag to false and ButtonOff sets it to true, each with the "何のスイッチ何だろう？" event. A second click on the same button after unlocking changes nothing and starts no event. Placing item 18 and then clicking ButtonOff in one session flips the flag, which shows that the unlock takes effect at once.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Switch detail view. The jewel (item 18) goes into the hole, and two buttons flip kokonoseEnd.
+/// The buttons stay locked until the jewel is in place.
 /// </summary>
 public class Room7_BomSwitch_Controller : L4_LayoutController {
     /// <summary>
@@ -12,6 +13,11 @@
     /// </summary>
     static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
     SpriteManager roomSpriteManager;
+
+    /// <summary>
+    /// Shown when either button is pressed before the jewel is placed.
+    /// </summary>
+    const string LockedMessage = "固くて動かない…,,";
 
     public Room7_BomSwitch_Controller() {
 
@@ -100,40 +106,49 @@
             new EventData(){ data = "何か出てきたぞ！,mono_in,", clickWaitFlag = true }
         });
 
-        // Runs after the flag is set so the jewel and cover update at once.
+        // Runs after the flag is set so the jewel and cover update at once. The same flag also
+        // unlocks the switch buttons from the next click on.
         ChangeImagesByFlag();
+    }
+
+    //スイッチが使えるかどうか
+    bool IsSwitchLocked() {
+        // The buttons only respond once the jewel sits in the hole.
+        return !UserData.flags["ItemDiaUse"];
     }
 
     //スイッチを「ON」にする
     void SwitchOn() {
+        // ButtonOn sets kokonoseEnd to false.
+        SetKokonoseEnd(false);
+    }
+
+    //スイッチを「OFF」にする
+    void SwitchOff() {
+        // ButtonOff sets kokonoseEnd to true, the reverse of SwitchOn.
+        SetKokonoseEnd(true);
+    }
+
+    //スイッチの状態を切り替える
+    void SetKokonoseEnd(bool end) {
+        // Before the jewel is placed, either button only shows the locked message and the flag
+        // keeps whatever value it already has.
+        if (IsSwitchLocked()) {
+            Layout_Game.StartEvent(new EventData[] {
+                new EventData(){ data = LockedMessage, clickWaitFlag = true }
+            });
+            return;
+        }
+
         // Each button flips the flag in one direction only, so repeat clicks on the same button do
         // nothing.
-        if (!UserData.flags["kokonoseEnd"]) {
-            //フラグがまだ立っていなかったら処理終了
+        if (UserData.flags["kokonoseEnd"] == end) {
+            //既にその状態なら処理終了
             return;
         }
 
         //フラグ反転
-        UserData.flags["kokonoseEnd"] = false;
-
-        //演出を変える
-        ChangeImagesByFlag();
-
-        Layout_Game.StartEvent(new EventData[] {
-            new EventData(){ data = "何のスイッチ何だろう？,mono_in,", clickWaitFlag = true }
-        });
-    }
-
-    //スイッチを「OFF」にする
-    void SwitchOff() {
-        // Only acts while kokonoseEnd is false, the reverse of SwitchOn.
-        if (UserData.flags["kokonoseEnd"]) {
-            //フラグが既に立っていたら処理終了
-            return;
-        }
-
-        //フラグ反転
-        UserData.flags["kokonoseEnd"] = true;
+        UserData.flags["kokonoseEnd"] = end;
 
         //演出を変える
         ChangeImagesByFlag();
